While a request body is arriving, other code can only learn how far it has got by polling the remaining byte count, and nothing says when to look. For long uploads, the server should be able to follow a request as it comes in. Let interested code be told as the body advances, and let it read the announced length and a percentage. Notices should come at a configurable interval, every ten percent by default, and always at completion. A faulty listener must not break the upload, and interest should last across keep-alive requests. Without listeners, receiving works as before.

The state object already knows everything needed to describe an upload in flight. IndexContent grows by byteRead on each body read, _contentLength holds the announced size, and RemainingBytes returns the difference once the header is decoded. What it lacks is a way to say that something has changed. Code that wants to show or record progress has to hold the object and keep asking, with no hint about when an answer is worth reading.

The numbers are awkward to consume as well. _contentLength is private, so a reader has to add RemainingBytes and IndexContent together to recover the announced size, and RemainingBytes also gives -1 while the header is undecoded. For a request without a body both fields can stand at -1, which makes the difference 0. A progress display needs the total and a proportion directly, with a clear meaning in each of those states.

The natural source of a notification is ProcessReceivedBytes, because that is where the count moves. The alternative is to have the listener work out progress after each call, since it already runs ProcessReceivedBytes and then tests ReceivedComplete. That would put the arithmetic and the memory of what was last announced outside the object that owns and resets the counters. I prefer to keep both here, so that the reset for the next request cannot be forgotten somewhere else.

I use a plain EventHandler named ReceiveProgress with the state object as sender. A dedicated arguments class would only copy values that the sender can expose itself, so I add ContentLength and ReceivedPercent as properties, and a subscriber reads them together with the public IndexContent. The same two properties also serve code that still prefers to poll, and neither RemainingBytes nor ReceivedComplete has to change its meaning.

ReceivedPercent needs a defined answer everywhere. It gives -1 before the header is decoded, matching RemainingBytes, and 100 when no body is expected, because there is nothing left to wait for. With a positive length it gives 0 until a body byte is counted, and after that the proportion rounded down. Rounding down matters: 100 then means that IndexContent really has reached the length, and 4999 bytes out of 5000 still reads as 99.

The multiplication has to be done in long. With 30,000,000 bytes received of 40,000,000, an int product of 3,000,000,000 passes the int maximum of 2,147,483,647 and, in the usual unchecked arithmetic, wraps to a negative number, so the property would return -32 where 75 is right. Widening IndexContent first avoids that, and the quotient fits an int without trouble.

Raising the event on every read would be noisy. The buffer is small by default, so a body of a few megabytes takes thousands of reads, and most of them would not move a whole percent. I therefore keep the percentage last announced and stay silent until it has grown by ProgressStepPercent, which defaults to 10. Completion is exempt from the step, so a subscriber always gets the final notice even when the last advance is small.

The first notice is exempt too. _lastNotifiedPercent starts at -1, and while it is negative the step does not apply, so a subscriber hears about the body as soon as the header read is finished, even at 0 percent, and can read the announced length at that moment. Someone who subscribes in the middle of a body likewise gets a notice on the next read. The equality test before it keeps the same percentage from being announced twice.

Take a length of 5000 with IndexContent at 1748 after the header read, followed by body reads of 2048 and 1204 bytes. Today the remaining count goes 3252, 1204, 0, and nobody is told. With the new code the percentages are 34, 75 and 100, and each one raises the event, because the step of 10 is passed once and completion covers the last.

A longer body shows the thinning. With a length of 1,000,000, no body bytes in the header read and 2048 bytes per read afterwards, the first notice says 0. The next comes on the 49th body read, when 100,352 bytes are in and the percentage is 10; the 48 reads before it are silent. Today each of those reads moves the counter just as silently, but so does every other one up to the end.

There are two points where the event can be raised, one in each branch of ProcessReceivedBytes. In the header branch I place it after the header size check, so a request rejected there with "Header too big" is never announced first. In the body branch it follows the parser's Write and, at the end, its Complete, so a subscriber that sees 100 knows the parser has already been finished. Requests whose header is still incomplete, or which expect no body, never raise it, because their length is not positive.

A subscriber runs synchronously inside the receive path, so an exception from it would otherwise look like a failed request. I catch it and pass it to WebServer.Logger.Exception, and reception carries on. The announced percentage is stored before the call, so a broken subscriber is not retried on every read. If several are attached and one throws, those after it miss that notice, which I accept for a progress hint. A slow subscriber does hold up the read it is called from, and the event's comment says so.

The object is reused on a keep-alive connection, so ResetForKeepAlive has to set _lastNotifiedPercent back to -1. Without that, a second upload would begin against the 100 left by the first and stay silent until its own end, where the equality test would suppress even that notice. Subscribers and the chosen step stay, because they describe interest in the connection and not in one request. The listener builds the state object before it starts the first receive, which leaves a natural point to subscribe, and since it attaches nothing today, its behaviour is unaffected.

ProgressStepPercent accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise; 100 reduces the notices to the first and the last. Tests should pin down the 34, 75, 100 sequence, the silence between steps, no event for a request without a body, and a throwing subscriber that leaves the upload to finish. They should also send two uploads through one object with a reset between them and expect full notices for both, and check the percentage for a count above 21,474,836 bytes, where the int product would first overflow.

@@ -2,8 +2,9 @@
  * Holds the per-connection state for receiving one HTTP request and producing its response. Bytes
  * read into Buffer are fed to ProcessReceivedBytes. It gathers ASCII header text until the
  * end-of-header pattern appears and decodes it into HttpReq. It then counts body bytes against
- * Content-Length and streams them to a post parser, while ReceivedComplete and RemainingBytes
- * report progress. Once the request is complete, GetResponseHttp builds the response.
+ * Content-Length and streams them to a post parser, while ReceivedComplete, RemainingBytes and
+ * ReceivedPercent report progress and ReceiveProgress is raised as the body advances. Once the
+ * request is complete, GetResponseHttp builds the response.
  * ResetForKeepAlive clears the state so the same object and socket can read the next request, and
  * Dispose completes the parser and closes the response streams.
  */
@@ -39,6 +40,20 @@
         private int _contentLength = -1;
         public int IndexContent = -1;
 
+        private int _progressStepPercent = 10;
+        /// <summary>
+        /// Percentage given by the latest ReceiveProgress notification of the current request; -1
+        /// means that none has been raised yet.
+        /// </summary>
+        private int _lastNotifiedPercent = -1;
+
+        /// <summary>
+        /// Raised while a request body is received, with this object as sender: after the header
+        /// read, then each time ProgressStepPercent more has arrived, and on completion. Handlers
+        /// run inside ProcessReceivedBytes, so a slow one delays the reception.
+        /// </summary>
+        public event EventHandler ReceiveProgress;
+
         private CompasSocket _compasSocket;
 
         public StateObjectHttpRequest(WebServer webServer, HttpRequestProcessor httpRequestProcessor)
@@ -65,6 +80,8 @@
             _headerDecoded = false;
             _contentLength = -1;
             IndexContent = - 1;
+            // ReceiveProgress subscribers and ProgressStepPercent are kept for the next request.
+            _lastNotifiedPercent = -1;
             sbHeaders = new StringBuilder();
             _parser = null;
         }
@@ -146,6 +163,71 @@
             {
                 if (!_headerDecoded) return -1;
                 return _contentLength - IndexContent;
+            }
+        }
+
+        /// <summary>
+        /// Announced body size of the current request; -1 while the header is not decoded, and 0 or
+        /// -1 when no body is expected.
+        /// </summary>
+        public int ContentLength
+        {
+            get { return _contentLength; }
+        }
+
+        /// <summary>
+        /// -1 until the header is decoded, 100 when no body is expected; otherwise the received
+        /// share of Content-Length rounded down, so 100 is only reached with the last byte.
+        /// </summary>
+        public int ReceivedPercent
+        {
+            get
+            {
+                if (!_headerDecoded) return -1;
+                if (_contentLength <= 0) return 100;
+                if (IndexContent <= 0) return 0;
+                // Computed as long, because the product exceeds an int for bodies over 21 MB.
+                return (int) ((long) IndexContent*100/_contentLength);
+            }
+        }
+
+        /// <summary>
+        /// Smallest advance, in percent of Content-Length, between two ReceiveProgress
+        /// notifications (1 to 100, default 10). The first and the last one are always raised.
+        /// </summary>
+        public int ProgressStepPercent
+        {
+            get { return _progressStepPercent; }
+            set
+            {
+                if (value < 1 || value > 100) throw new ArgumentOutOfRangeException("value");
+                _progressStepPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises ReceiveProgress if a body is expected and enough of it has arrived since the
+        /// previous notification. An exception from a handler is logged and not rethrown.
+        /// </summary>
+        private void NotifyReceiveProgress()
+        {
+            EventHandler handler = ReceiveProgress;
+            if (handler == null || _contentLength <= 0) return;
+
+            int percent = ReceivedPercent;
+            if (percent == _lastNotifiedPercent) return;
+            // The step applies neither to the first notification nor to completion.
+            if (_lastNotifiedPercent >= 0 && percent < 100
+                && percent - _lastNotifiedPercent < _progressStepPercent) return;
+
+            _lastNotifiedPercent = percent;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                WebServer.Logger.Exception(ex);
             }
         }
 
@@ -236,6 +318,8 @@
                     //headers too big
                     throw new Exception("Header too big");
                 }
+                // Does nothing while the header is incomplete or when no body is expected.
+                NotifyReceiveProgress();
 
             }
             else //Header decoded
@@ -252,6 +336,7 @@
                 // the count reaches Content-Length.
                 if (_parser != null) _parser.Write(HttpReq.ContentArray,0,byteRead);
                 if (ReceivedComplete && _parser != null) _parser.Complete();
+                NotifyReceiveProgress();
             }
         }
 
